On the burst-challenge friend screen, random select reshuffles the whole friend list and ticks whoever lands on top, up to the send limit. It takes no account of whom it has already ticked, so repeated taps can bring back the same friends while others never come up. Random select should favour friends the screen has not yet ticked by itself since it was opened, and fall back on the rest only to fill the remaining places. Once everyone has had a turn, a new round should start. The initial ticks and the send limit stay as they are.

The random button starts with two things in order: it replaces friendList with whatever RandomSortFriendList returns, then calls ResetCheckList, which ticks entries from the top until it reaches sendPlayerNumMax or runs out of friends. So the order the shuffle produces is the selection. Any preference about who gets ticked has to be expressed either in that order or in the loop that reads it.

Today the shuffle starts from a copy of the complete friendList and draws from it with Random.Range until it is empty. Every friend has the same chance at every position on every tap, and nothing carries over from one tap to the next. That is the cause of the awkwardness: a player who taps again because the proposed friends are not the wanted ones can get some or all of them straight back.

Take five friends with IDs 1 to 5 in their starting order and a limit of 3. The screen opens with 1, 2 and 3 ticked. Under the present lines a tap picks any three of the five, so there is one chance in ten that 1, 2 and 3 come back exactly, and friend 5 may stay out for many taps. Under the new lines the first tap always puts 4 and 5 in the top two places, in random order, and fills the third place with a random one of 1, 2 and 3.

To get there the screen needs a memory of whom it has ticked by itself. I keep that as a second list of player IDs, offeredList, next to checkList. I cannot reuse checkList, because it is cleared at each reset and holds the player's current choice across pages, hand-made changes included. IDs suit the purpose better than positions, since positions lose their meaning as soon as the list is reordered.

Recording belongs at the end of ResetCheckList. At that moment checkList holds exactly the automatic picks, and both the opening of the screen and the random button pass through it, so the friends ticked on opening count as already offered. A friend the player ticks by hand later is not recorded. I think that is right: the feature is about what the screen proposes, and a manual tick is not a proposal.

The preference itself goes into the shuffle. RandomSortFriendList now shuffles the friends not yet offered, then the offered ones, and joins the two groups in that order. The existing draw loop moves into a small helper that appends one shuffled group to the result, so both groups use the same random draw. The alternative is to leave the shuffle alone and have ResetCheckList skip offered friends while ticking, but then the ticks could be scattered over several pages. Keeping them at the top means the player sees the new proposal on the first page as far as the page length allows, and the tick loop needs no change.

A round has to end somewhere, or the preference would die out once everybody has been offered. When the record covers the whole list, I empty it and put the current picks back in. In the five-friend example, suppose the first tap ticks 4, 5 and 2. Everyone has then been offered, so the record becomes 4, 5, 2, and the next tap leads with 1 and 3. Simply emptying the record would be shorter, but the tap right after a completed round could then repeat the previous picks in full.

This has one consequence I accept. With exactly twice as many friends as the limit, say six and 3, the ticked group alternates between the same two halves, and only the order inside each half is random. That still gives everybody a turn, and the player can mix the halves by hand. When there are no more friends than the limit, all of them are ticked each time and the record always equals the full list, so the first group is empty and the second is shuffled just as today. With a limit of 0 nothing is recorded and the whole list is shuffled as one group.

Init empties the record before its reset, so a screen that is started again begins with a clean round and holds no IDs from an earlier friend list. The opening ticks still come from the top of the initial order, since the record only influences the shuffle. The controller that fetches this component from its current screen has nothing to adapt, because every added member is private and Init keeps its signature.

A test should avoid asserting exact orders, as the draw is random. It can pin down that with five friends and a limit of 3 both unticked friends are ticked after one tap, that the two left out after that tap are ticked after the next, that each shuffle still contains every friend exactly once, and that the number ticked never exceeds the limit. A list shorter than the limit deserves its own case.

@@ -39,6 +39,11 @@
 	/// </summary>
 	private List<int> checkList			 = new List<int>(); // 選ばれた全体リスト
 	/// <summary>
+	/// Player IDs the screen has ticked by itself in the current round. Random select puts friends
+	/// missing from this list first. Ticks made by hand are not recorded here.
+	/// </summary>
+	private List<int> offeredList		 = new List<int>(); // 自動で選ばれたことのあるリスト
+	/// <summary>
 	/// Set only after the share result dialog is closed; a later share tap then goes straight to
 	/// Finish.
 	/// </summary>
@@ -95,6 +100,8 @@
 		// 最大チケット送信数の取得
 		sendPlayerNumMax = PELDETRO.Net.YTSParams.GetBurstChallnegeShareNum();
 
+		// A newly started screen begins a new round of automatic picks.
+		offeredList.Clear ();
 		ResetCheckList ();
 
 		UpdateList (pageSkip);
@@ -137,6 +144,33 @@
 			checkList.Add(friendList[i].PlayerID);
 		}
 
+		RecordOffered();
+	}
+
+	/// <summary>
+	/// 自動で選ばれた友達を記録する。
+	/// チェックリストを初期状態に戻した直後にのみ呼ぶこと
+	/// </summary>
+	private void RecordOffered()
+	{
+		foreach (var id in checkList) {
+			if (!IsOffered(id)) offeredList.Add(id);
+		}
+
+		// Once every friend has had a turn, a new round starts. The current picks count as its
+		// first ones, so the next random select does not lead with them again.
+		if (offeredList.Count >= friendList.Length) {
+			offeredList.Clear();
+			offeredList.AddRange(checkList);
+		}
+	}
+
+	/// <summary>
+	/// 今回の巡で、すでに自動で選ばれたかどうか
+	/// </summary>
+	private bool IsOffered(int playerID)
+	{
+		return offeredList.Any(i => i == playerID);
 	}
 
 	/// <summary>
@@ -249,6 +283,7 @@
 	{
 		this.friendList = RandomSortFriendList();
 		// The ticks are reset to the top of the new order, and paging restarts at the first page.
+		// Friends not offered yet lead that order, so they are ticked before the others.
 		ResetCheckList();
 
 		this.pageSkip.Init(friendList.Count<FriendUserInfo>(), 0);
@@ -256,13 +291,24 @@
 	}
 
 	/// <summary>
-	/// 友達リストをランダムに並び変える
+	/// 友達リストをランダムに並び変える。
+	/// まだ自動で選ばれていない友達が先、選ばれたことのある友達が後になる
 	/// </summary>
 	/// <returns>並び変えたあとの友達リスト</returns>
 	private FriendUserInfo[] RandomSortFriendList()
 	{
-		var before 	 = new List <FriendUserInfo>(friendList);
 		var after  	 = new List <FriendUserInfo>(friendList.Length);
+		AppendShuffled(friendList.Where(i => !IsOffered(i.PlayerID)), after);
+		AppendShuffled(friendList.Where(i => IsOffered(i.PlayerID)), after);
+		return after.ToArray ();
+	}
+
+	/// <summary>
+	/// 友達をランダムな順番で結果リストの末尾に追加する
+	/// </summary>
+	private void AppendShuffled(IEnumerable<FriendUserInfo> friends, List<FriendUserInfo> after)
+	{
+		var before 	 = new List <FriendUserInfo>(friends);
 		while (before.Count > 0) {
 			// Moves a randomly chosen remaining friend to the end of the result each round, so
 			// every friend appears exactly once.
@@ -270,6 +316,5 @@
 			before.Remove(rem);
 			after.Add(rem);
 		}
-		return after.ToArray ();
 	}
 }
